The tests for the world info provider barely touch what happens between exports. After a change they compare only the top-level entity ids, and only for one swapped top-level entity. A child that is lost, left behind at its old parent or given the wrong material would pass unnoticed, and so would a fault that shows only on a second change. Please cover nested entities at any depth, moves, material changes, removals, materials that arrive later, several changes in a row, and switching between views. Users would see such faults as a wrong model in the renderer.

The provider has two ways to answer an export: convert the whole view, or apply what changed onto a world it already holds. The second way is where mistakes hide, because the result depends on history and not only on the view. The present check after a change replaces the entity at index 0 with E(2), exports once and compares world.World.Root.Children by id. That says nothing about children, parents or materials once a change has been applied.

The first export is checked a little more closely: entity 1 with material -1, a single child with id 2, and the material name "red". The child's own material is not looked at, and there is no grandchild. So even the conversion that everything else starts from is pinned down only for one shallow shape, two levels deep with a single branch.

A concrete case shows the gap. Take a view with 1 at the top, 2 under 1, 3 under 2, and 4 at the top, and then move 2 under 4. A comparison of top-level ids expects 1 and 4 before the move and 1 and 4 after it. If the provider left 2 under 1, or dropped 3 on the way, that comparison would still succeed. The failure lies entirely below the level that is inspected.

What I want instead is a check that reads the whole exported tree back as flat rows, each with an id, a parent and a material. For the moved view the rows have to be (1, 0, -1), (4, 0, -4), (2, 4, -2) and (3, 2, -3). A forgotten move then shows as parent 1 where 4 is expected, and a lost grandchild shows as a missing row. The expected side is written in the same small numbers that E takes, so each case reads as a before and an after.

I walk the tree level by level, carrying the parent id along with each entity. A fixed nesting of asserts would need rewriting for every new shape, and it would be tempting to stop at two levels again. The rows go into a dictionary keyed by id through Add, which throws when an id occurs twice. That matters for moves: an entity that is present at both its old and its new parent fails the test and does not quietly overwrite its first row.

Sibling order stays open in this check. A change applied to a cached world probably appends new entities, while a full export follows the view's own list, and both describe the same model. Demanding one order everywhere would tie the new cases to the route the provider happens to take. The existing check on cached worlds does compare ordered ids, and I keep it exactly as strict as it is.

Another option is to export the same view through a fresh provider and require both results to agree. It is attractive because it needs no written expectation, but it would accept a mistake that both routes share, such as a wrong parent during conversion. Explicit rows catch that as well, and they make a failure readable without working out what the other provider returned. The cost is a few more tuples per case, which I accept.

Material changes need a way to build an entity whose material is not its negated id. E gets an optional third argument where 0 keeps today's rule. E(2, 1) still means entity 2 under entity 1 with material -2, while E(4, 0, -1) means top-level entity 4 with material -1. Every existing call passes one or two arguments, so none of them changes meaning. I prefer this to calling the FlatWorldEntity constructor inside the tests, where the parent and material positions are easy to confuse.

A change of material deserves a case of its own because the entity stays where it is and only one field differs. The likely mistake is to rebuild the entity and forget its children. With 4 repainted to -1 while 2 and 3 hang below it, the rows have to keep (2, 4, -2) and (3, 2, -3) and show (4, 0, -1). An id comparison alone could not tell the repainted world from the previous one.

Removal has its own trap. When 2 disappears while its former child 3 moves to the top, dropping the subtree of 2 too eagerly would take 3 with it. Starting from 1, 2 under 1, 3 under 2 and 4 under 1, the expected rows afterwards are (1, 0, -1), (4, 1, -4) and (3, 0, -3). After that I empty the view and expect no rows at all, which covers the case where everything known so far has to go.

Several changes in a row matter because the second one may build on the result of the first. In the existing parameterised test I add E(3, 2) after the first comparison and export again. The same top-level ids have to come back, and the last of them, entity 2, has to have exactly one child, 3. Repeating the expected ids also shows that whatever only the cached world contains survives a second change, whether or not the provider stores its own result in between; I do not want the test to depend on that detail.

Materials can also arrive late. A view that starts with "red" for -1 and later gains entity 2 with "blue" for -2 must deliver both names in the next export. Looking only at the new one would miss a result that carries just the changed materials. I leave out renaming an existing material under the same id, since whether that has to count as a change is a question these tests do not answer yet and should be settled first.

Two views that both contain entity 1 test whether content leaks between them. I export one, then the other, change the first and export it again, and finally return to the second, which is unchanged. The first has to show 2 under 1 and never 5, and the second has to show 5 under 1 and never 2. Similarly, the test in which the first export throws gets one more change after the recovery, so that it shows the provider still following the view and not merely answering once.

Setting a view to a new state needs a small helper that clears its entities and adds the given ones. Writing each state in full makes the cases easier to follow than a chain of index operations, and the parents always stand before their children, as in the existing examples. It relies on an earlier export not sharing the live entity list, which the existing change after a snapshot already seems to need. The opening comment describes what the helpers do, so it has to mention the two new ones. No production code is involved.

@@ -2,7 +2,8 @@
  * Checks the in-memory CAD host against the export and renderer services built on it: export
  * progress reporting, world conversion and delta caching in the world info provider, the
  * active-document observer, renderer material ids, stable host names and document validity. The
- * helpers build entities and views, and each view gets its own fresh host. Observer changes are
+ * helpers build entities and views, change a view's content and check an exported world at every
+ * depth, and each view gets its own fresh host. Observer changes are
  * queued on the Avalonia UI dispatcher, so the tests drain it with RunJobs before asserting. That
  * is why the dispatcher is created once, before any test runs.
  */
@@ -28,10 +29,30 @@
     static ExportId Id(int key) => new(key);
 
     /// <summary>
-    /// A parent of 0 means no parent and becomes default. The material id is the negated entity id,
-    /// so E(2, 1) is entity 2 under entity 1 with material -2.
+    /// A parent of 0 means no parent and becomes default. A material of 0 means the negated entity
+    /// id, so E(2, 1) is entity 2 under entity 1 with material -2.
     /// </summary>
-    static FlatWorldEntity E(int id, int parent = 0) => new(Id(id), parent == 0 ? default : Id(parent), Id(-id));
+    static FlatWorldEntity E(int id, int parent = 0, int material = 0) =>
+        new(Id(id), parent == 0 ? default : Id(parent), Id(material == 0 ? -id : material));
+
+    /// <summary>
+    /// Exports the view and compares all entities at any depth, with a parent of 0 for top-level
+    /// ones. Sibling order is left open, as a delta need not place entities like a full export.
+    /// </summary>
+    static async Task AssertExportsAsync(WorldInfoProvider provider, InMemoryCadView view, params (int Id, int Parent, int Material)[] expected)
+    {
+        var world = await provider.GetWorldInfoAsync(view);
+        var rows = new Dictionary<ExportId, (ExportId Parent, ExportId Material)>();
+        var level = world.World.Root.Children.Select(c => (Parent: default(ExportId), Entity: c)).ToList();
+        while (level.Count > 0)
+        {
+            // Add throws on a known id, so an entity left behind at its old parent fails as well.
+            foreach (var (parent, entity) in level)
+                rows.Add(entity.Id, (parent, entity.MaterialId));
+            level = level.SelectMany(p => p.Entity.Children.Select(c => (Parent: p.Entity.Id, Entity: c))).ToList();
+        }
+        Assert.Equal(expected.ToDictionary(e => Id(e.Id), e => (Parent: e.Parent == 0 ? default : Id(e.Parent), Material: Id(e.Material))), rows);
+    }
 
     /// <summary>
     /// Every call opens a new host, document "d" and view "v". The "Exporting v" title asserted
@@ -43,6 +64,13 @@
         var view = host.AddView(host.OpenDocument("d"), "v");
         view.Entities.AddRange(entities);
         return view;
+    }
+
+    /// <summary>Gives an existing view new content, parents before their children.</summary>
+    static void Replace(InMemoryCadView view, params FlatWorldEntity[] entities)
+    {
+        view.Entities.Clear();
+        view.Entities.AddRange(entities);
     }
 
     [Fact]
@@ -76,6 +104,9 @@
         var view = View(E(1));
         await Assert.ThrowsAsync<InvalidOperationException>(() => provider.GetWorldInfoAsync(view));
         Assert.Single((await provider.GetWorldInfoAsync(view)).World.Root.Children);
+        // The provider goes on following the view after the failure.
+        Replace(view, E(1), E(2, 1));
+        await AssertExportsAsync(provider, view, (1, 0, -1), (2, 1, -2));
     }
 
     [Fact]
@@ -89,6 +120,14 @@
         var top = Assert.Single(world.World.Root.Children);
         Assert.Equal((Id(1), Id(-1), Id(2)), (top.Id, top.MaterialId, Assert.Single(top.Children).Id));
         Assert.Equal("red", world.Materials[Id(-1)].Name);
+    }
+
+    [Fact]
+    public async Task WorldInfoProvider_FirstExportKeepsBranchesAndMaterialsAtAnyDepth()
+    {
+        // Entity 3 shares the material of its grandparent, not that of its parent.
+        var view = View(E(1), E(2, 1), E(3, 2, -1), E(4, 1), E(5));
+        await AssertExportsAsync(new WorldInfoProvider(new ExportProgress()), view, (1, 0, -1), (2, 1, -2), (3, 2, -1), (4, 1, -4), (5, 0, -5));
     }
 
     [Theory]
@@ -110,6 +149,65 @@
         view.Entities[0] = E(2);
         var world = await provider.GetWorldInfoAsync(view);
         Assert.Equal(expected.Select(Id), world.World.Root.Children.Select(c => c.Id));
+        // A second change must not lose what only the cached world holds. Entity 2 is always last.
+        view.Entities.Add(E(3, 2));
+        world = await provider.GetWorldInfoAsync(view);
+        Assert.Equal(expected.Select(Id), world.World.Root.Children.Select(c => c.Id));
+        Assert.Equal(Id(3), Assert.Single(world.World.Root.Children.Last().Children).Id);
+    }
+
+    [Fact]
+    public async Task WorldInfoProvider_LaterExportsFollowMovesAndMaterialChanges()
+    {
+        var view = View(E(1), E(2, 1), E(3, 2), E(4));
+        var provider = new WorldInfoProvider(new ExportProgress());
+        await AssertExportsAsync(provider, view, (1, 0, -1), (2, 1, -2), (3, 2, -3), (4, 0, -4));
+        // Entity 2 takes its child along, though 3 itself is unchanged.
+        Replace(view, E(1), E(4), E(2, 4), E(3, 2));
+        await AssertExportsAsync(provider, view, (1, 0, -1), (4, 0, -4), (2, 4, -2), (3, 2, -3));
+        // Only the material of 4 differs now, and 4 keeps everything below it.
+        Replace(view, E(1), E(4, 0, -1), E(2, 4), E(3, 2));
+        await AssertExportsAsync(provider, view, (1, 0, -1), (4, 0, -1), (2, 4, -2), (3, 2, -3));
+    }
+
+    [Fact]
+    public async Task WorldInfoProvider_LaterExportsFollowRemovals()
+    {
+        var view = View(E(1), E(2, 1), E(3, 2), E(4, 1));
+        var provider = new WorldInfoProvider(new ExportProgress());
+        await AssertExportsAsync(provider, view, (1, 0, -1), (2, 1, -2), (3, 2, -3), (4, 1, -4));
+        // Entity 3 outlives its removed parent by moving to the top.
+        Replace(view, E(1), E(4, 1), E(3));
+        await AssertExportsAsync(provider, view, (1, 0, -1), (4, 1, -4), (3, 0, -3));
+        Replace(view);
+        await AssertExportsAsync(provider, view);
+    }
+
+    [Fact]
+    public async Task WorldInfoProvider_LaterExportDeliversOldAndNewMaterials()
+    {
+        var view = View(E(1));
+        view.Materials[Id(-1)] = new("red");
+        var provider = new WorldInfoProvider(new ExportProgress());
+        await provider.GetWorldInfoAsync(view);
+        view.Materials[Id(-2)] = new("blue");
+        view.Entities.Add(E(2, 1));
+        var world = await provider.GetWorldInfoAsync(view);
+        Assert.Equal("red", world.Materials[Id(-1)].Name);
+        Assert.Equal("blue", world.Materials[Id(-2)].Name);
+    }
+
+    [Fact]
+    public async Task WorldInfoProvider_KeepsAlternatingViewsApart()
+    {
+        // Both views hold an entity 1, so mixed-up content would fit together without an error.
+        var (first, second) = (View(E(1)), View(E(1), E(5, 1)));
+        var provider = new WorldInfoProvider(new ExportProgress());
+        await AssertExportsAsync(provider, first, (1, 0, -1));
+        await AssertExportsAsync(provider, second, (1, 0, -1), (5, 1, -5));
+        Replace(first, E(1), E(2, 1));
+        await AssertExportsAsync(provider, first, (1, 0, -1), (2, 1, -2));
+        await AssertExportsAsync(provider, second, (1, 0, -1), (5, 1, -5));
     }
 
     [Fact]
